The Run step reads panel heights using whatever decimal separator the current culture has. On an English-culture machine "2,5" quietly becomes 25; on a Russian-culture one "2.5" aborts the whole run. Heights written with either a point or a comma should read the same on any machine.

Right now each entry of the height list goes through Double.TryParse with the default styles and the current culture. Those styles include AllowThousands, so the outcome depends on the machine. Under en-US, "2,5" is read as a grouped number and becomes 25. That wrong height is then written into every selected curve with no warning. Under ru-RU, "2.5" is not a valid number, so the loop prints "Некорректные значения высот! Назначение не произошло!" and returns before any object is touched. The same definition therefore gives different panel heights, or none, depending on who opens it.

I want one fixed rule for these inputs: a comma means the same as a point, and both are the decimal separator. I could try the current culture first and fall back to the invariant culture. That would not fix the en-US case, because "2,5" already succeeds there as 25. So I swap every comma for a point and parse with NumberStyles.Float against CultureInfo.InvariantCulture. Float keeps leading and trailing whitespace, a sign and an exponent, as the default did, but it drops thousands grouping. That makes a comma impossible to misread. This needs System.Globalization, so that import comes with the change.

The all-or-nothing rule stays. One bad entry still stops the run with the same message before any curve changes. Grouped inputs behave differently now, and I state this in the comment. Under en-US "1,500" now means 1.5 instead of 1500. An entry with both separators, such as "1.500,5", becomes "1.500.5" and is rejected. Heights here are plain panel sizes, so grouping is unlikely to be used. A null entry is treated as empty and rejected rather than throwing. A test should pin "2.5" and "2,5" both to 2.5 under en-US and ru-RU. It should also check that "abc" still leaves every curve untouched.

Examples: the list "2,5" and "3" under en-US gives today 25 and 3, and will give 2.5 and 3. The list "2.5" and "3" under ru-RU today aborts with the message. After the change it gives 2.5 and 3, and the log line shows "2,5:3" in that culture, because the output formatting is unchanged.

@@ -3,6 +3,7 @@
 using Rhino.DocObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -50,9 +51,12 @@
             foreach (var vStr in valStrList)
             {
                 // One unparseable height stops the whole run before any object is touched, so
-                // every curve gets either the full new list or nothing. Parsing follows the
-                // current culture's decimal separator.
-                if(Double.TryParse(vStr, out double value))
+                // every curve gets either the full new list or nothing. A point and a comma are
+                // both read as the decimal separator whatever the current culture is, so the
+                // same definition gives the same heights on every machine; thousands grouping
+                // is not accepted.
+                string normalized = (vStr ?? string.Empty).Replace(',', '.');
+                if(Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
                     vSizes.Add(value);
                 }
